A customer whose dunning contact, bank country, second bank country or accounting transfer person points at a record that no longer exists loads normally. It then fails as soon as someone reads that contact, country or person. A null check does not help, because the property is not null. These four properties should simply be null when the stored id has no matching record, so the customer stays usable. It is acceptable that they are now looked up when the customer loads, and that saving a changed customer may clear the stale id. Directory references should stay lazy.

The four references in question, DunningContactPerson, BankCountry, BankCountry02 and TransferedToAccountringBy, are all mapped with LazyLoad and say nothing about a missing target. With that setting NHibernate does not look at the other table while it reads the customer. It takes the id from the column, builds a proxy around it and hands that proxy to the property. Whether the record exists only comes out at the first real access, and if it does not, NHibernate raises an ObjectNotFoundException there.

That makes the failure awkward to handle. Take a customer whose MahnPersonI3D is 4711 while no contact person with that id remains. Under the present mapping DunningContactPerson is a non-null proxy, so a check against null passes, and the following read of any property besides the id throws. The exception surfaces in whatever code happens to touch the contact first, far from the customer load. With the new mapping the same row gives a customer whose DunningContactPerson is null, which ordinary code can test for.

A valid id still gives its entity. If BankLand is 49 and a country with that id exists, today the property holds a proxy that is filled on first use; afterwards it holds the country, already loaded. A NULL column gives a null property in both cases. So the only outcome that changes in kind is the dangling id, and for valid ids it is only the moment of loading that moves.

The means is NotFound.Ignore, which is the mapping's own way of saying that a missing target is tolerable. It cannot be combined usefully with LazyLoad: a property is either null or not at the moment the customer is materialised, so NHibernate has to check the row right then and cannot hand out a proxy. Leaving LazyLoad in the chain would suggest a laziness that no longer happens, so I drop it on these four and say why in the comments.

I considered turning these references into raw id values, as the header says is done for several related records. That would change the property types and break any code that reads a country or person through the customer. Catching the exception at each point of use is no better, since every reader would need to know about it. The mapping is the one place where the rule can be stated once.

The price is extra lookups during loading, up to four per customer when all four ids are set. Targets already in the session are reused, so a list of customers sharing one bank country does not fetch that country again for each of them. I accept this for persons and countries, but I do not extend it to the directory references. Those stay lazy, because resolving every directory for every customer would make a plain load much heavier.

There is also an effect on saving. Once a dangling id has been read as null, that null is the customer's loaded state, so merely loading the customer does not mark it as changed. If something else on the customer changes and the whole row is written, the column probably receives NULL in place of the stale id. That is reasonable, since the id led nowhere, but it has to be checked that MahnPersonI3D, BankLand and BankLand02 accept NULL in the database. RWPersonalI3D is already declared Nullable in the mapping and keeps that.

The comments need to follow: the header claims that all references but the last load lazily, and the notes on the dunning contact and the accounting person both call them lazy. A test should store a customer with an unknown id in each of the four columns, load it in a fresh session and expect null from each property without an exception. A second case with valid ids should expect the matching entities, and should read them after the session has closed to pin down that they are loaded with the customer.

@@ -1,7 +1,9 @@
 /*
  * Maps the Customer entity's properties to database columns for NHibernate through Fluent
  * NHibernate. The constructor declares the mapping: the key, plain value columns, and many-to-one
- * references to other entities. The references other than the last one load lazily. Several
+ * references to other entities. The directory references load lazily. The references to the
+ * dunning contact, the bank countries, the person behind the accounting transfer and the alternate
+ * invoice receiver give null for an id that has no matching record, instead of an error. Several
  * related records are kept only as raw id values, with no join, so the caller has to resolve them
  * separately. The region names group the columns by topic: directories, acquisition, address,
  * dunning, bank data, document printing and alternate receivers.
@@ -138,9 +140,14 @@
 
         #region Mahnungseinstellungen
 
-        // The dunning contact is loaded as a lazy entity reference, while the dunning kind next to
-        // it is a short text of up to 50 characters.
-        References(k => k.DunningContactPerson).Column("MahnPersonI3D").LazyLoad();
+        // The dunning contact is an entity reference, while the dunning kind next to it is a short
+        // text of up to 50 characters. MahnPersonI3D can hold the id of a contact person that no
+        // longer exists, and NotFound.Ignore turns such an id into a null property. NHibernate has
+        // to look the record up to tell the two cases apart, so the contact is loaded together
+        // with the customer and not through a lazy proxy.
+        References(k => k.DunningContactPerson)
+            .Column("MahnPersonI3D")
+            .NotFound.Ignore();
 
         Map(k => k.DunningKind).Column("MahnArt").Length(50);
 
@@ -176,8 +183,11 @@
 
         #region Bankverbindung
         // The bank country is an entity reference stored in BankLand. The rest of the bank data is
-        // plain text.
-        References(k => k.BankCountry).Column("BankLand").LazyLoad();
+        // plain text. A country id without a matching record gives a null property, as for the
+        // dunning contact above, and for the same reason the country is not loaded lazily.
+        References(k => k.BankCountry)
+            .Column("BankLand")
+            .NotFound.Ignore();
 
         Map(k => k.BankCity).Column("BankOrt").Length(50);
 
@@ -195,7 +205,10 @@
 
         Map(k => k.BankAccountNumber02).Column("BankKtoNr02").Length(20);
 
-        References(k => k.BankCountry02).Column("BankLand02").LazyLoad();
+        // The second bank country treats a dangling id in the same way as the first.
+        References(k => k.BankCountry02)
+            .Column("BankLand02")
+            .NotFound.Ignore();
 
         Map(k => k.BankCity02).Column("BankOrt02").Length(50);
 
@@ -269,9 +282,14 @@
 
         Map(k => k.TransferedToAccounting).Column("RWUebergabe");
 
-        // The person who made the accounting transfer is a nullable lazy reference. RWUebergabe
-        // and RWDatum beside it hold the flag and the date as plain values.
-        References(k => k.TransferedToAccountringBy).Column("RWPersonalI3D").Nullable().LazyLoad();
+        // The person who made the accounting transfer is a nullable reference. RWUebergabe and
+        // RWDatum beside it hold the flag and the date as plain values, so they stay readable when
+        // the person no longer exists. In that case the reference is null, and like the dunning
+        // contact it is loaded together with the customer.
+        References(k => k.TransferedToAccountringBy)
+            .Column("RWPersonalI3D")
+            .Nullable()
+            .NotFound.Ignore();
 
         Map(k => k.TransferedToAccountingDate).Column("RWDatum");
 
